RatioTimeStampStatistic accepts bad input without complaint and then fails later, far from the cause. A list size of 0 only fails on the first update with an index error, and a negative size gives an overflow error. A negative or NaN maximum deviation silently marks every new ratio as a deviation. NaN, infinite or float.MinValue ratios break the ring and the "not loaded yet" marker. Invalid arguments to the constructor, the deviation property and the update method should be rejected at once with a clear out-of-range error that names the parameter.

The class keeps a small ring of recent ratios between the time stamp difference and the frame interval. It treats a new ratio as normal when it lies within maxDeviationRatioTimeStamp of any stored entry. The code leans on several assumptions that nothing enforces. The constructor comment says the list size must be at least 1, yet the constructor takes any int. With a size of 0, new float[0] succeeds and the fill loops do nothing. On the first call, UpdateRatioTimeStamp sets ratioTimeStampIndex to 0 and reads ratioTimeStampList[0], which throws IndexOutOfRangeException from inside the update. With a negative size, the array allocation itself throws OverflowException. Neither message points at the argument the caller got wrong.

The deviation limit has the same gap in two places: the constructor parameter and the MaxDeviationRatioTimeStamp setter. The test is delta <= maxDeviationRatioTimeStamp. A negative limit can never be met, and a NaN limit makes every comparison false. Either way, every changed ratio after the first load counts as a deviation. The index then steps back each time, so CorrectRatioTimeStamp stays frozen on the first value for good, because even an exact repeat in the ring cannot meet the test. Nothing fails, and the statistic just stops tracking. I reject both cases. I keep zero, which means exact matches only, and positive infinity, which simply turns the deviation check off; both are meaningful settings and may be in use.

The update method has its own problems with the value it is given. NaN never equals itself, so previousRatioTimeStamp != value is true on every call, and each NaN is recorded as a change. On the first load a NaN fills every slot. After that every delta is NaN, so each following ratio deviates, and the result keeps returning NaN until real values push it out. An infinite ratio gives Inf − Inf = NaN against itself, which is the same trouble. float.MinValue is worse because it is the internal "not loaded yet" marker. The update assigns previousRatioTimeStamp = value before it calls isDeviationRatioTimeStamp. So a ratio of float.MinValue makes that check hit its initial-load branch and return false, and this value can never be flagged as a deviation. None of these is a sensible ratio, and all of them corrupt the state quietly.

I choose ArgumentOutOfRangeException throughout, with the parameter name and the actual value. That matches what the exception is for, and it lets a caller tell a bad argument from a bug in the class. I considered two softer options. The first is to clamp the size to 1 or treat a negative deviation as its absolute value. The second is to ignore NaN ratios and return the current CorrectRatioTimeStamp. Both would hide errors in the caller, and both would add behaviour nobody asked for. The class has no error channel other than exceptions, so throwing early is the honest choice. The file targets an older C# level, as the optional parameters without newer features suggest, so I pass parameter names as string literals rather than relying on nameof.

The deviation check is needed in two places, so I put it in one private static helper named in the file's lowerCamel style for private methods. It receives the parameter name so that the constructor reports "maxDeviationRatioTimeStamp" and the setter reports "value". The constructor checks the list size before it allocates anything, so no half-built object appears. The setter validates before it assigns, so a rejected value leaves the old limit in place. The update method validates before it touches previousRatioTimeStamp or isChangeRatioTimeStamp, so a rejected ratio leaves the ring and the change flag exactly as they were.

Some comments need to follow the change. The constructor comment saying the size "must be at least 1" now describes something the constructor enforces, so I reword it to say the ring can rely on it. Next to the initial-load test in isDeviationRatioTimeStamp, I note that float.MinValue can no longer arrive as a ratio, so the test really only means "first load". I add exception tags to the XML docs of the constructor, the property and the update method, so the new contract shows up where callers read it.

Here are two examples. new RatioTimeStampStatistic(0.0001f, 0) currently constructs fine. The first UpdateRatioTimeStamp(1.0f) then throws IndexOutOfRangeException from the read of ratioTimeStampList[0]. After the change, the constructor itself throws ArgumentOutOfRangeException for "ratioTimeStampListSize" with value 0. In the second example, a default instance is loaded with 1.0f, and then UpdateRatioTimeStamp(float.NaN) is called. Today that stores NaN in the next slot, sees it as a deviation and returns 1.0. Every later call with NaN repeats this, because the change test never settles. With the new check, the NaN call throws, and the ring still holds only 1.0.

Callers will notice a few differences. A negative list size now raises ArgumentOutOfRangeException instead of OverflowException. A zero size fails at construction rather than on the first update. The setter and the update method can now throw for inputs they used to accept. Valid calls behave exactly as before: the default arguments of 0.0001 and 3 pass the checks, and any finite ratio other than float.MinValue takes the same path as today.

Tests should pin each rejected case and its parameter name. That means sizes 0 and −1, deviations −0.1 and NaN in both the constructor and the setter, and ratios NaN, positive and negative infinity, and float.MinValue. They should check that a rejected setter value leaves MaxDeviationRatioTimeStamp unchanged. They should check that a rejected ratio leaves CorrectRatioTimeStamp unchanged, whether it is still float.MinValue before loading or the last accepted ratio after. Boundary cases belong there too: a size of 1, a deviation of 0, and a deviation of positive infinity must all still be accepted.

@@ -51,9 +51,27 @@
     /// Максимально допустимое отклонение отношения разницы временных отметок и временного
     /// интервала между кадрами
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">значение отрицательное или NaN</exception>
     public float MaxDeviationRatioTimeStamp {
       get { return maxDeviationRatioTimeStamp; }
-      set { maxDeviationRatioTimeStamp = value; }
+      set {
+        checkMaxDeviationRatioTimeStamp(value, "value");
+        maxDeviationRatioTimeStamp = value;
+      }
+    }
+
+    /// <summary>
+    /// Проверить максимально допустимое отклонение отношения
+    /// </summary>
+    /// <param name="value">проверяемое отклонение</param>
+    /// <param name="paramName">имя параметра для исключения</param>
+    private static void checkMaxDeviationRatioTimeStamp(float value, string paramName) {
+      // NaN makes every delta comparison false and a negative limit can never be met, so in both
+      // cases every changed value would count as a deviation. Zero (exact match only) and positive
+      // infinity (deviation check switched off) stay allowed.
+      if (float.IsNaN(value) || value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Max deviation of the ratio must be a non-negative number.");
     }
 
     /// <summary>
@@ -63,6 +81,8 @@
     /// <returns></returns>
     private bool isDeviationRatioTimeStamp(float value) {
       // Первоначальная загрузка
+      // UpdateRatioTimeStamp rejects float.MinValue as a ratio, so this only matches the state
+      // before the first load.
       if (previousRatioTimeStamp == float.MinValue) return false;
       // A value counts as normal if it lies within maxDeviationRatioTimeStamp of any stored entry,
       // not only the current one. With the default 0.0001 and entries {1.0, 2.0}, 1.00005 matches
@@ -79,7 +99,17 @@
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">value равно NaN, бесконечности или float.MinValue</exception>
     public float UpdateRatioTimeStamp(float value) {
+      // NaN never equals itself, so it would be recorded as a change on every call and would make
+      // every later delta NaN; an infinite value gives the same NaN delta against itself.
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value,
+          "Ratio of the time stamp difference to the frame interval must be a finite number.");
+      // float.MinValue is the internal "not loaded yet" marker and cannot be told apart from it.
+      if (value == float.MinValue)
+        throw new ArgumentOutOfRangeException("value", value,
+          "float.MinValue is reserved as the initial marker and cannot be used as a ratio.");
 
       // Exact float comparison: only a value that differs from the last one is recorded, so a run
       // of equal values adds a single entry to the ring.
@@ -120,17 +150,23 @@
     /// </summary>
     /// <param name="maxDeviationRatioTimeStamp">максимально допустимое отклонение отношения</param>
     /// <param name="ratioTimeStampListSize">размер списка отношений</param>
+    /// <exception cref="ArgumentOutOfRangeException">размер списка меньше 1, отклонение отрицательное или NaN</exception>
     public RatioTimeStampStatistic(
         float maxDeviationRatioTimeStamp = 0.0001f,
         int ratioTimeStampListSize = 3) {
+
+      if (ratioTimeStampListSize < 1)
+        throw new ArgumentOutOfRangeException("ratioTimeStampListSize", ratioTimeStampListSize,
+          "Size of the ratio list must be at least 1.");
+      checkMaxDeviationRatioTimeStamp(maxDeviationRatioTimeStamp, "maxDeviationRatioTimeStamp");
 
       // -1 marks "not loaded yet"; CorrectRatioTimeStamp and UpdateRatioTimeStamp both test for
       // it.
       ratioTimeStampIndex = -1;
 
       this.ratioTimeStampListSize = ratioTimeStampListSize;
-      // The list size must be at least 1, because the ring indexing and the first-load fill assume
-      // at least one slot.
+      // The size was checked above to be at least 1, which the ring indexing and the first-load
+      // fill rely on.
       ratioTimeStampList = new float[this.ratioTimeStampListSize];
       for (int i = 0; i < ratioTimeStampList.Length; i++) ratioTimeStampList[i] = float.MinValue;
       previousRatioTimeStamp = float.MinValue;
